Windows lets people switch off a startup app from Task Manager or the Settings app. When someone does that to our login entry, the app still reports start at login as on, although nothing starts at the next login. We want the reported state to match what Windows will actually do. Turning the option on inside the app should make it really start again, even after it was switched off in Windows. The automatic default and restore at app start must never undo a switch-off the user made in Windows. Entries nobody has switched off should behave as they do today.

Enabled decides on one fact: whether the Run key holds a non-empty string under our value name. That was enough while the only ways to turn the entry off were removing the value or using our own option. Windows has a second switch, though. When a user disables a startup app in Task Manager, the Run value stays where it is and Windows records the choice in a separate StartupApproved key, under the same value name. Enabled never looks there, so it answers yes for an entry that Windows will skip.

The recorded state is a small binary value, and its first byte carries the answer: an even number such as 02 means allowed, an odd one such as 03 means switched off. No value at all means nobody has touched the switch, and the entry runs. As far as I know this layout is long-standing convention rather than a documented contract, so I want to lean on it lightly. I test only the low bit of the first byte, and anything missing, empty or of another type counts as not switched off. If the reading is ever wrong in that direction, we are back to today's answer.

Take a Run value of "C:\Apps\app.exe" with an approval value starting with 03. Today Enabled returns true, because the string is non-empty. With the extra condition it returns false, which is what the next login will show. With an approval value starting with 02, or none, it returns true both before and after. With no Run value it returns false either way, whatever the approval key says.

Changing Enabled alone would cause a worse problem. ApplyDefaultOnce calls Set(true) when the stored setting is "1" and Enabled is false. Today a Task Manager switch-off leaves Enabled true, so that branch stays quiet. Once Enabled tells the truth, the same user would hit that branch at app start, and a Set that lifts the switch would silently undo their choice. So ApplyDefaultOnce has to return early when the entry is switched off in Windows, before it even reads the setting. That single check also covers a profile with no stored setting but an old switch-off still recorded: the setting stays unset, and the default can still apply if the switch is later lifted.

Set(true) needs the opposite treatment, because there the user is asking for the entry in our own window. Writing the Run value is not enough, since the recorded 03 would still win. The main window takes Set's result into a variable named got, next to the want it passes in, so an option that stays off after being turned on would look broken. I lift the switch after the Run value is written and only when it is actually off, so an ordinary registration leaves the approval key alone.

To lift it, I delete our approval value rather than write an 02 record. Deleting returns the entry to the state of one nobody has ever touched, and it avoids composing bytes in a format Windows owns. An alternative was to leave Enabled alone and expose a separate answer for "blocked by Windows", but every caller that already asks Enabled would keep getting the misleading yes until it learned to ask twice.

Failures follow the habits already here. If the approval key cannot be read, the check logs the message and says not switched off. If deleting the value is refused, the exception reaches the catch in Set, which logs it as a write failure. Turning the option off needs nothing new: it removes the Run value, and a leftover switched-off approval value is harmless because the next Set(true) clears it.

Tests should pin down four things against a real or redirected user hive. Enabled should be false for a first byte of 03 and true for 02, for an empty array and for no value. Set(true) should remove a 03 record and leave a 02 record alone. ApplyDefaultOnce with the setting at "1" and a 03 record should change nothing in the registry. With the setting at "1", no Run value and no approval value, it should still put the entry back, provided there is a launcher to register.

@@ -13,6 +13,9 @@
 public static class StartupEntry
 {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Windows' own on/off switch for each Run value, set from Task Manager or
+    // the Settings app. Switching off there leaves the Run value in place.
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     const string ValueName = "ZalveMex";
     const string OwnKey = @"Software\ZalveMex";
 
@@ -111,17 +114,37 @@
     // safely be started at login.
     public static bool NoLauncher => LauncherPath() == null;
 
+    // True when the user has switched our entry off in Windows itself. The Run
+    // value may still be there, but Windows skips it at login.
+    static bool SwitchedOffInWindows()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: false);
+            // An odd first byte means off. No value, or one of another shape, means
+            // nobody has switched the entry off.
+            return key?.GetValue(ValueName) is byte[] state
+                && state.Length > 0
+                && (state[0] & 1) == 1;
+        }
+        catch (Exception ex) { Log.Write("StartupEntry switch read: " + ex.Message); return false; }
+    }
+
+    // On only when the entry will really start: present in the Run key and not
+    // switched off in Windows.
     public static bool Enabled()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
-            return key?.GetValue(ValueName) is string s && s.Length > 0;
+            return key?.GetValue(ValueName) is string s && s.Length > 0
+                && !SwitchedOffInWindows();
         }
         catch (Exception ex) { Log.Write("StartupEntry read: " + ex.Message); return false; }
     }
 
-    // On = present, Off = absent.
+    // On = present and not switched off in Windows, Off = absent. Turning on is
+    // an explicit request, so it also lifts a switch-off made in Windows.
     public static bool Set(bool on)
     {
         try
@@ -145,6 +168,14 @@
                 // ZalveMex.
                 if (IsLiveDevExe(target, out _)) RememberDevPath(target);
                 Log.Write($"[startup] registered: {target}");
+                if (SwitchedOffInWindows())
+                {
+                    // Deleting the value puts the entry back to "never switched off",
+                    // without writing a record in a format that Windows owns.
+                    using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+                    approved?.DeleteValue(ValueName, throwOnMissingValue: false);
+                    Log.Write("[startup] lifted the switch-off made in Windows");
+                }
             }
             else { key.DeleteValue(ValueName, throwOnMissingValue: false); Log.Write("[startup] removed"); }
         }
@@ -156,11 +187,13 @@
 
     // Fresh installs default to ON -- but a one-time default, never a
     // perpetually re-asserted one. Once the setting holds a decision, only
-    // that decision is honoured.
+    // that decision is honoured. A switch-off made in Windows outranks both.
     public static void ApplyDefaultOnce(Store store)
     {
         try
         {
+            // Set(true) would lift the switch-off, and nobody asked for that here.
+            if (SwitchedOffInWindows()) return;
             string? seen = store.GetSetting("startWithWindows");
             // Any non-empty setting counts as a decision, including "0"; only an unset or empty
             // one gets the default.
